When a relayed collider fires, HealTrigger repairs or heals everything the overlap finds, and each repair or heal costs stamina. One pulse in a crowded base therefore mends every building it touches and drains the hero accordingly, and a designer can only shrink the area. Please add an inspector setting that limits how many heals one pulse applies, favouring what lies closest to the collider's centre. Hits that receive nothing, such as a building that cannot be repaired, must not use up the allowance. Fusion cuts count. Existing prefabs must behave as today, and direct calls to TryIncreaseHealth stay unlimited.

The loop that follows the overlap query is as plain as it can be: for every index below hitCount it passes the collider to TryIncreaseHealth and moves on. Nothing weighs one hit against another and nothing stops early. The reach of a pulse is therefore decided entirely by how many matching colliders happen to overlap at that moment, and the only tuning fields beside it are the layer mask, the heal amount, the stamina cost and the fusion reduction.

That matters most because of the stamina charge. Both the repair branch and the DestructibleHealth branch spend staminaCost after acting, so the price of one pulse grows with the crowd. With the default cost of 1, a pulse over three repairable buildings takes 3 stamina and one over eight takes 8. A designer who wants a focused repair tool has no means of saying so, since lowering healAmount weakens each heal without bounding their number.

I want a count limit as a public field, in line with the other settings here, with 0 meaning no limit. Zero as the default is important: prefabs saved without the field take the initializer, so they go on healing every hit in the order the query returned them. I treat negative values the same way by testing for greater than zero, which avoids inventing a separate error case for a number that has an obvious harmless reading.

Simply breaking out of the loop after a number of iterations would be wrong for two reasons. The first is order. The overlap results come in whatever sequence the query gives, which says nothing useful about position, so a limit of one could mend a building at the rim while ignoring the one under the centre. A limit only feels deliberate if the choice of who benefits is predictable, and distance from the centre of the relayed collider is the natural rule.

The second reason is that an iteration is not a heal. TryIncreaseHealth does nothing for a buildable that is neither fusing nor repairable, and nothing for an object with no DestructibleHealth. If those consumed the allowance, a finished building near the centre would shadow a damaged one next to it. The loop therefore has to learn whether the call acted, and the method returning void today cannot tell it.

So I make TryIncreaseHealth return a bool, set to true in each of the three branches that act. The alternative is to repeat the buildable and destructible checks in the loop, but that would leave two copies of the same decision to drift apart. HeroWeaponBartHammer calls this method as a bare statement, which remains valid when the result is ignored. The method itself knows nothing of the limit, so that weapon's direct calls are unaffected, and I say as much in the field comment.

Cutting fusion time counts as a heal for this purpose even though it costs no stamina. The limit describes how many things one pulse helps, and a fusing building that gets its time reduced has been helped. For DestructibleHealth I count every call to IncreaseHealth, matching where stamina is charged now. Whether IncreaseHealth does anything for a target already at full health still has to be checked; if it does not, such a target still takes a place, just as it already costs stamina.

For the ordering I considered sorting the whole result array up front. A sort would need a comparer or a parallel array of distances, and it does work that an early stop throws away. Picking the nearest remaining hit just before each attempt is enough: it swaps that hit into the current index, allocates nothing, and never disturbs entries already tried. It is quadratic in the worst case, but hit counts from one overlap are probably small, and it runs only when a limit is set.

Take a limit of 2 and three repairable buildings A, B and C, returned in that order at distances 3, 1 and 2 from the centre. The present loop repairs A, B and C and spends 3 stamina at the default cost. With the limit, the first step compares squared distances 9, 1 and 4 and brings B forward, leaving B, A, C. The second compares 9 and 4 and brings C forward. B and C are repaired, 2 stamina is spent, and the loop stops before A.

Now take a limit of 1 with X, a buildable that is neither fusing nor repairable, at distance 1 and Y, a repairable one, at distance 2. X is tried first and returns false, so the count stays at 0. Y is tried next, is repaired, and brings the count to 1. A limit larger than the number of hits just exhausts the loop, and no hits at all means the body never runs.

Some details need care. Distances use only the x and y of the two bounds centres, since depth should not affect a 2D choice. Equal distances go to whichever hit stands earlier in the array. An object carrying two colliders in the mask can be healed twice per pulse today, and that remains so; each heal uses one place, which is why the field speaks of heals rather than targets. The swapping reorders the results array, probably a shared query buffer, and I expect nobody relies on its order between queries, though that deserves a check.

The comment at the top says each hit goes to TryIncreaseHealth, which stops being true under a limit, so it has to describe both modes. Tests should pin down that a limit of 0 heals every hit in query order, that a limit of 2 over A, B and C picks B and C and charges stamina twice, that an unrepairable neighbour does not consume the allowance, that a fusing one does, and that direct calls keep working whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Heals whatever overlaps a relayed collider at the moment a registered CollisionRelay raises its
- * enable event. The overlap query runs on the relay's collider against healLayer, and each hit
- * goes to TryIncreaseHealth. That method cuts fusion time on fusing buildables, repairs repairable
+ * enable event. The overlap query runs on the relay's collider against healLayer, and the hits go
+ * to TryIncreaseHealth: all of them by default, or nearest first until maxHealsPerTrigger heals
+ * have been applied. That method cuts fusion time on fusing buildables, repairs repairable
  * buildables, or heals other DestructibleHealth targets. Repairs and heals spend staminaCost when
  * a HeroStamina has been set. RegisterCollisionRelay must run before the event fires, since it
  * supplies _collider.
@@ -14,6 +15,10 @@
 	public int healAmount = 1;
 	public float staminaCost = 1f;
 	public float reduceFusionTime = 1f;
+
+	// Most heals, repairs and fusion cuts that one relay event may apply, nearest hits first.
+	// Zero or less means no limit. Direct calls to TryIncreaseHealth are not limited.
+	public int maxHealsPerTrigger = 0;
 
 	HeroStamina _heroStamina;
 	Collider2D _collider;
@@ -70,21 +75,64 @@
 
 		Physics2D.queriesHitTriggers = queriesHitTriggers;
 
+		// With a limit, the nearest remaining hit is tried next, and only hits that received
+		// something count towards it. Without one, every hit is tried in query order.
+		bool limited = maxHealsPerTrigger > 0;
+		int healCount = 0;
+
 		for (int i = 0; i < hitCount; i++) {
-			TryIncreaseHealth(overlapResults[i]);
+			if (limited) {
+				if (healCount >= maxHealsPerTrigger) {
+					break;
+				}
+
+				MoveNearestHitTo(i, overlapResults, hitCount);
+			}
+
+			if (TryIncreaseHealth(overlapResults[i])) {
+				healCount++;
+			}
 		}
 	}
 
-	public void TryIncreaseHealth(Collider2D overlapCollider)
+	// Swaps the hit nearest to the relayed collider's center into the given index, searching from
+	// there to the end of the hits. Entries before the index have been tried and are left alone.
+	// On a tie, the hit that stands earlier in the array is taken.
+	private void MoveNearestHitTo(int index, Collider2D[] hits, int hitCount) {
+		Vector2 origin = _collider.bounds.center;
+		int nearest = index;
+		float nearestSqrDistance = float.MaxValue;
+
+		for (int i = index; i < hitCount; i++) {
+			Vector2 hitCenter = hits[i].bounds.center;
+			float sqrDistance = (hitCenter - origin).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearest = i;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		Collider2D displaced = hits[index];
+		hits[index] = hits[nearest];
+		hits[nearest] = displaced;
+	}
+
+	// Returns true when the collider's object had its fusion time cut, was repaired or was healed,
+	// and false when there was nothing to do for it.
+	public bool TryIncreaseHealth(Collider2D overlapCollider)
 	{
+		bool healed = false;
+
 		var buildable = overlapCollider.GetComponent<Buildable>();
 		if (buildable != null) {
 			if (buildable.state == BuildableState.Fusion) {
 				GUIDebugMenuManager.LogColor("green", name + ": decreased " + buildable.name + "'s fusion duration by " + reduceFusionTime + "s");
 				buildable.ReduceFusionTime(reduceFusionTime);
+				healed = true;
 			}
 			else if (buildable.IsRepairable()) {
 				buildable.Repair(healAmount);
+				healed = true;
 
 				if (_heroStamina != null && staminaCost > 0) {
 					_heroStamina.SpendStamina(staminaCost);
@@ -95,11 +143,14 @@
 			var destructible = Destructible.TryGetDestructible(overlapCollider.gameObject) as DestructibleHealth;
 			if (destructible != null) {
 				destructible.IncreaseHealth(healAmount);
+				healed = true;
 
 				if (_heroStamina != null && staminaCost > 0) {
 					_heroStamina.SpendStamina(staminaCost);
 				}
 			}
 		}
+
+		return healed;
 	}
 }
